God soul texts can come out blank. Only the language active when the table loads is kept, so after a language switch the name, description and activeCondition are empty strings, and a translation left empty in the table also shows as nothing. These three texts should follow the current language setting at any time after loading, with no reload. Where the chosen language has no text for a god soul, show the cn text instead. The public per-language fields should then all hold their column's text, whatever the language was at load. Non-empty translations must keep showing as they do today.

The three text properties and Init disagree about when the language matters. Init looks at CommonUseConfig.m_Language only while the row is loading, once for each text block, and fills only the field that matches. The properties look at the same setting again each time they are read. As long as the setting never moves, the two agree. Once it moves, the property selects a field that Init never touched, and that field still holds the string.Empty it was declared with.

Take a row whose name columns 1 to 4 hold "A-cn", "A-tw", "A-jp" and an empty cell. Loaded under enZh_cn, only name_cn is set. If the setting then becomes enZh_TW, name returns name_tw, which is an empty string, although the table had "A-tw" all along. With all four columns kept, the same read returns "A-tw", and going back to enZh_cn still gives "A-cn".

The second gap shows without any switch. Load that same row under enEn: Init reads column 4, gets the empty cell, and name returns an empty string. The cn text exists in column 1, but it was never read, so the property has nothing better to offer. I want that read to give "A-cn". An untranslated name is still something a player can act on, while an empty label is not.

There is a third, smaller case. The properties have a default branch that returns the cn field for any other language value, which is clearly meant as a safety net. Init has no default branch, so under such a value it reads none of the text columns and the net returns an empty string. Reading the cn column every time makes that branch do what it was written for, without touching the branch itself.

All of this matters because the texts go straight to the screen. The strengthening panel assigns name and description to its labels, and the feeding list joins the skill name, a colon and activeCondition into one line. An empty value there gives a blank label or a line that ends at the colon, with no error to draw attention to it.

The fix in Init is to drop the three language switches and read every column of each block. The column numbers stay where they are: cn, tw, jp, en at 1 to 4, at 5 to 8 and at 20 to 23. The order needs care, because the properties list en before jp while the columns put jp before en. Copying the order from the properties would swap two languages, so I take the numbers from the present switches.

I considered keeping the Row and reading the wanted column on demand. That would store less text per object, but it would tie each god soul to the loader's row for its whole life, and the public per-language fields would stay mostly empty. Reloading the table on a language change is the other option, but it puts the burden on whoever changes the setting and leaves objects already handed out stale. Plain strings filled once are simpler than either.

The cost is memory: twelve strings per god soul instead of three. For a table of equipment definitions that is probably negligible. The load also makes nine more GetString calls per row, which should not be noticeable either. I accept both in exchange for properties that are right at any moment.

For empty translations, a small private static helper takes the chosen text and the cn text and returns the cn one when the first is null or empty. The properties keep their switches and pass the tw, en and jp fields through it. The alternative is to copy the cn text into the empty fields during Init, but then name_en would claim to hold English when it does not, and nobody could tell a missing translation from a real one. Deciding at read time keeps the fields faithful to the table.

The enZh_cn and default branches need no helper, since they already return the cn field. If the cn cell is empty too, the result is that cn value, as there is nothing further to fall back to. I only treat null and empty as missing. A cell holding blanks or some placeholder word passes through unchanged, because guessing at placeholders could hide text somebody put there on purpose.

One assumption needs checking. Until now a load under enZh_cn never touched columns 2 to 4, 6 to 8 or 21 to 23. If some build ships a table with those columns trimmed off, GetField might fail on them, and column 23 would be the first suspect. The description at the top says the row spans columns 0 to 23, so every table probably has them, but I would confirm this against the table data for each language.

For existing callers nothing changes when the language stays put and the translation is filled in: the same field is selected and the helper returns it untouched. What does differ is that an empty string can become the cn text, and that code reading name_tw or description_en directly finds the column's text where it used to find an empty string. Both follow from what is being asked. A label that is already on screen still keeps its old text until its panel assigns it again, which is outside this class.

The comments have to move with the behaviour. The one at the top says that Init keeps a single column and that the properties return empty defaults after a language change. The summary on name describes a plain mapping, and two comments in Init speak of reading one of four columns. All of them would be wrong afterwards. The remarks about where the description and activeCondition blocks sit remain true.

A test should build a row with different text in each of the twelve text columns, load it under one language, then walk m_Language through all four and check the three properties each time. Distinct values matter, because that is what catches a jp and en swap. A second row with empty en cells should give the cn texts under enEn while name_en itself stays empty. Position, growth and the stats deserve one check too, since their column numbers must not shift.

@@ -1,11 +1,10 @@
 /*
  * Holds one god soul row read by Init from columns 0 to 23. The name, description and
  * activeCondition texts each span four language columns (1 to 4, 5 to 8, 20 to 23). Init keeps
- * only the column matching CommonUseConfig.m_Language at load time, and the three getters read the
- * same setting and fall back to the cn field for other values. Between the text blocks come the
- * icon, position, equipType, quality, a float growth list, five integer stats and one passive
- * skill id. If the language changes after loading, the getters return the empty defaults of fields
- * Init skipped.
+ * all four columns of each block, and the three getters choose one by CommonUseConfig.m_Language
+ * each time they are read, so the language may change after loading. They fall back to the cn field
+ * for other values and for an empty translation. Between the text blocks come the icon, position,
+ * equipType, quality, a float growth list, five integer stats and one passive skill id.
  */
 using System.Collections.Generic;
 using Tuner.Data;
@@ -19,8 +18,8 @@
 				public string name_jp = string.Empty;
 				public string name_en = string.Empty;
 				/// <summary>
-				/// Maps enZh_cn, enZh_TW, enEn and enJa_JP to their fields; any other value returns
-				/// name_cn.
+				/// Maps enZh_cn, enZh_TW, enEn and enJa_JP to their fields; any other value, or an
+				/// empty translation, returns name_cn.
 				/// </summary>
 				public  string  name
 				{
@@ -31,11 +30,11 @@
 										case ELanguage.enZh_cn:
 												return  name_cn;
 										case ELanguage.enZh_TW:
-												return  name_tw;
+												return  TextOrCn(name_tw, name_cn);
 										case ELanguage.enEn:
-												return  name_en;
+												return  TextOrCn(name_en, name_cn);
 										case ELanguage.enJa_JP:
-												return  name_jp;
+												return  TextOrCn(name_jp, name_cn);
 										default:
 												return  name_cn;
 								}
@@ -57,11 +56,11 @@
 										case ELanguage.enZh_cn:
 												return  description_cn;
 										case ELanguage.enZh_TW:
-												return  description_tw;
+												return  TextOrCn(description_tw, description_cn);
 										case ELanguage.enEn:
-												return  description_en;
+												return  TextOrCn(description_en, description_cn);
 										case ELanguage.enJa_JP:
-												return  description_jp;
+												return  TextOrCn(description_jp, description_cn);
 										default:
 												return  description_cn;
 								}
@@ -101,52 +100,43 @@
 										case ELanguage.enZh_cn:
 												return  activeCondition_cn;
 										case ELanguage.enZh_TW:
-												return  activeCondition_tw;
+												return  TextOrCn(activeCondition_tw, activeCondition_cn);
 										case ELanguage.enEn:
-												return  activeCondition_en;
+												return  TextOrCn(activeCondition_en, activeCondition_cn);
 										case ELanguage.enJa_JP:
-												return  activeCondition_jp;
+												return  TextOrCn(activeCondition_jp, activeCondition_cn);
 										default:
 												return  activeCondition_cn;
 								}
 						}
 				}
 
+				/// <summary>
+				/// Returns the given translation, or the cn text of the same block when the
+				/// translation is empty.
+				/// </summary>
+				private static string TextOrCn (string text, string text_cn)
+				{
+						if (string.IsNullOrEmpty(text))
+						{
+								return text_cn;
+						}
+						return text;
+				}
+
 				public override void Init (Row row)
 				{
 						this.id = row.GetField(0).GetInt();
-														// Only one of columns 1 to 4 is read, and the
-														// description block still starts at column 5.
-														switch (CommonUseConfig.m_Language)
-														{
-															case ELanguage.enZh_cn:
-																			this.name_cn = row.GetField(1).GetString();
-																			break;
-															case ELanguage.enZh_TW:
-																			this.name_tw = row.GetField(2).GetString();
-																			break;
-															case ELanguage.enJa_JP:
-																			this.name_jp = row.GetField(3).GetString();
-																			break;
-															case ELanguage.enEn:
-																			this.name_en = row.GetField(4).GetString();
-																			break;
-														}
-												switch (CommonUseConfig.m_Language)
-														{
-															case ELanguage.enZh_cn:
-																			this.description_cn = row.GetField(5).GetString();
-																			break;
-															case ELanguage.enZh_TW:
-																			this.description_tw = row.GetField(6).GetString();
-																			break;
-															case ELanguage.enJa_JP:
-																			this.description_jp = row.GetField(7).GetString();
-																			break;
-															case ELanguage.enEn:
-																			this.description_en = row.GetField(8).GetString();
-																			break;
-														}
+						// Every language is kept, so the getters can follow a later language change.
+						// The columns run cn, tw, jp, en in each text block.
+						this.name_cn = row.GetField(1).GetString();
+						this.name_tw = row.GetField(2).GetString();
+						this.name_jp = row.GetField(3).GetString();
+						this.name_en = row.GetField(4).GetString();
+						this.description_cn = row.GetField(5).GetString();
+						this.description_tw = row.GetField(6).GetString();
+						this.description_jp = row.GetField(7).GetString();
+						this.description_en = row.GetField(8).GetString();
 												// icon at column 9 follows the description block in
 												// columns 5 to 8.
 												this.icon = row.GetField(9).GetString();
@@ -162,22 +152,11 @@
 						// passiveSkill1 at column 19 is the last field before the activeCondition
 						// columns.
 						this.passiveSkill1 = row.GetField(19).GetInt();
-														// Reads one of columns 20 to 23 for activeCondition.
-														switch (CommonUseConfig.m_Language)
-														{
-															case ELanguage.enZh_cn:
-																			this.activeCondition_cn = row.GetField(20).GetString();
-																			break;
-															case ELanguage.enZh_TW:
-																			this.activeCondition_tw = row.GetField(21).GetString();
-																			break;
-															case ELanguage.enJa_JP:
-																			this.activeCondition_jp = row.GetField(22).GetString();
-																			break;
-															case ELanguage.enEn:
-																			this.activeCondition_en = row.GetField(23).GetString();
-																			break;
-														}
+						// Columns 20 to 23 hold activeCondition in the same language order.
+						this.activeCondition_cn = row.GetField(20).GetString();
+						this.activeCondition_tw = row.GetField(21).GetString();
+						this.activeCondition_jp = row.GetField(22).GetString();
+						this.activeCondition_en = row.GetField(23).GetString();
 												}
 		}
 }
